A bubble that reaches its top limit is still drawn above that limit. On the frame it crosses, it has already moved past m_positionYMax by a whole frame's travel, and it stays visible for one more frame in the dying state. If the game pauses at that moment, it stays frozen above the surface. A bubble with no upward speed (the default m_speedMax of 0, or a negative value) or one that starts at or above the limit is shown anyway, and it either never finishes its rise or pops straight away. Every rise should end hidden exactly at the limit, and a bubble that cannot rise should never be shown.

The bubble is driven by a small state machine in Update. In the Alive state, the current lines add m_speed*Time.deltaTime to the local y and only then compare the new y with m_positionYMax. When the comparison succeeds, the state moves to Die, but the renderer stays enabled. The next Update handles Die by moving straight to Dead. Only the Dead step after that sets renderer.enabled = false and returns to Disable for a new wait.

That ordering is the source of the visual fault. Take m_positionYMax = 100, m_speed = 120, a bubble at y = 98 and a frame of 0.05 seconds. The step is 6, so y becomes 104, which is at least 100, and the bubble is drawn at 104 that frame. In the following frame it is in Die, still enabled and still at 104, so it is drawn there again. It is hidden only on the third frame. The overshoot grows with the frame time, so a hitch makes it worse. Update does nothing while the game is paused mid-play, so a pause that lands on one of those frames leaves the bubble hanging above its limit for as long as the pause lasts.

The second weakness is in the spawn step of InitBubble. m_speed is drawn from Random.Range(m_speedMax - m_speedMax * 0.5f, m_speedMax), and the bubble is then made visible and put into Alive without any check. With the field's default m_speedMax of 0, the range is 0 to 0, so m_speed is 0. The bubble appears at its start height and stays there visible forever, because Alive never reaches the limit and the loop never comes back round. With a negative m_speedMax, the range is negative, so the bubble sinks forever instead. The level setup sets m_speedMax to 120, so it does not hit this today, but the component's own default leaves a stuck bubble. The other case is a start height already at or above m_positionYMax. There the bubble is shown for one frame at its start and then dies on the first Alive frame, which is a pop with no rise at all.

For the overshoot, I want the Alive step to work out the next y first. If that y is at or past the limit, the bubble is placed exactly at m_positionYMax, hidden in the same frame, and moved to Die. Otherwise it moves to the new y as before. The bubble is then never rendered above the limit, however long the frame. Die keeps its role as a one-frame step before Dead. The Dead step still clears m_timerWait, sets the renderer off (harmless when it is already off) and returns to Disable, so the wait cycle is unchanged.

I considered keeping the additive move and only hiding the renderer on the crossing frame. That would stop the drawing, but it would leave the transform above the limit. Anything that reads the bubble's position in between, or a later change that shows the bubble during Die, would see the stray value. Holding it at the limit costs one extra Vector3 and keeps the state consistent with what the header promises. I also considered removing the Die state entirely. Other code may read GetState and expect that sequence, so I keep the states and their order as they are.

For the spawn, the check comes after m_speed is drawn, so it uses the actual speed. If m_speed is not positive, or m_positionStart.y is already at or above m_positionYMax, the bubble goes straight to Dead without being enabled. Dead then resets the timer and starts a new wait on the next frame. The bubble keeps cycling quietly and never shows. Otherwise it enters Alive and is enabled exactly as now. Going through Dead instead of calling SetState(Disable) directly reuses the reset of m_timerWait that Dead already does. That matters because InitBubble uses m_timerWait == 0f as its marker for a fresh wait. Without the reset, the timer would still be at or above m_timerWaitMax, and the bubble would try to spawn again every frame.

The random x position, the scale taken from the texture width and the speed range all stay as they are. The only difference on a successful spawn is the extra comparison. With m_speedMax = 120, m_speed falls between 60 and 120, so it is always positive. As long as the start height sits below the limit, the level's bubbles spawn exactly as before. Its m_positionYMax of (int)(WaterHeight / 2.0f) - 20 is probably above the bubble's start position, but that remains to be checked in the scene.

Examples under the new lines: the bubble at y = 98 with a step of 6 is set to y = 100 and hidden in that same frame. The next frame is Die and the one after is Dead, with nothing drawn in either. A bubble at y = 50 with a step of 6 just moves to 56, as it does today. A bubble spawned with m_speedMax = 0 gets m_speed = 0, goes to Dead, is hidden and waits again, instead of sitting visible at its start height.

There are a few edge cases. A step that lands exactly on the limit counts as reaching it, because the comparison stays >=, as in the current code. A zero frame time leaves y unchanged and keeps the bubble in Alive. If m_positionYMax were changed at runtime to a value below the bubble's current y, the next Alive step would pull it down to the limit and hide it. That is better than the current pop above it. m_stateTime is still accumulated and unused, and I leave it alone.

Comments need to follow the behaviour. The header comment says the bubble rises until its y reaches m_positionYMax and then hides again. It should now say that the bubble is held and hidden in the same frame, and that a bubble that cannot rise is never shown. The comment in the Die case currently says Dead hides the bubble. That is no longer where it is first hidden, so it needs rewording. The m_speedMax field deserves a short note that it must be positive for bubbles to appear, since its default is 0.

A test should drive Update with a mocked game in the playing state and a fixed delta. It should put a bubble just under m_positionYMax with a speed that overshoots, and assert that after the crossing frame y equals m_positionYMax exactly and renderer.enabled is false. It should assert that after two more frames the state is Disable and m_timerWait is back to 0. A second case should spawn with m_speedMax = 0, step past the wait, and assert that the bubble never becomes enabled and cycles back to Disable.

The public fields, GetState, SetState, InitBubble and the enum keep their names and values. The level setup that adds the component and assigns m_speedMax, m_positionYMax and m_timerWaitMax compiles and behaves the same for its normal configuration.

@@ -1,8 +1,10 @@
 /*
  * Animates a decorative bubble in a loop. It stays hidden while it waits a random time, then is
  * placed at a random x with random size and speed. It rises until its local y reaches
- * m_positionYMax, then hides again. Update advances this state machine while the game is playing
- * or has ended unpaused, and InitBubble runs the waiting step.
+ * m_positionYMax, where it is held and hidden in the same frame, then waits again. A bubble that
+ * could not rise (no upward speed, or a start already at the limit) is never shown and just waits
+ * again. Update advances this state machine while the game is playing or has ended unpaused, and
+ * InitBubble runs the waiting step.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		MB_BubbleDead
 	}
 	
+	// Must be positive for the bubbles to rise and be shown.
 	public int			m_speedMax					= 0;
 	public int			m_positionYMax				= 50;
 	public int			m_timerWaitMax				= 3;
@@ -72,8 +75,17 @@
 			float scale = UnityEngine.Random.Range(0.5f*renderer.material.mainTexture.width,1f*renderer.material.mainTexture.width);
 			transform.localScale = new Vector3(scale,scale,scale);
 			m_speed = UnityEngine.Random.Range(m_speedMax - m_speedMax * 0.5f,m_speedMax);
-			SetState(MB_BubbleState.MB_BubbleAlive);
-			renderer.enabled = true;
+			// A bubble without upward speed would never reach the limit, and one starting at the
+			// limit would pop at once: neither is shown, and Dead starts a new wait.
+			if(m_speed <= 0f || m_positionStart.y >= m_positionYMax)
+			{
+				SetState(MB_BubbleState.MB_BubbleDead);
+			}
+			else
+			{
+				SetState(MB_BubbleState.MB_BubbleAlive);
+				renderer.enabled = true;
+			}
 		}
 	}
 
@@ -92,24 +104,34 @@
 				
 				case MB_BubbleState.MB_BubbleAlive :
 				{
-					transform.localPosition += new Vector3(0f,m_speed*Time.deltaTime,0f);
-					if(transform.localPosition.y >= m_positionYMax)
+					// The rise never carries the bubble past m_positionYMax: on the frame it reaches
+					// the limit it is held there and hidden at once, so it is never drawn above it,
+					// not even after a long frame.
+					float positionY = transform.localPosition.y + m_speed*Time.deltaTime;
+					if(positionY >= m_positionYMax)
 					{
+						transform.localPosition = new Vector3(transform.localPosition.x,m_positionYMax,transform.localPosition.z);
+						renderer.enabled = false;
 						SetState(MB_BubbleState.MB_BubbleDie);
+					}
+					else
+					{
+						transform.localPosition = new Vector3(transform.localPosition.x,positionY,transform.localPosition.z);
 					}
 				}
 				break;
 				
 				case MB_BubbleState.MB_BubbleDie :
 				{
-					// Die lasts one frame before Dead clears the wait timer, hides the bubble and
-					// starts a new wait.
+					// The bubble is already hidden at the limit. Die lasts one frame before Dead
+					// clears the wait timer and starts a new wait.
 					SetState(MB_BubbleState.MB_BubbleDead);
 				}
 				break;
 				
 				case MB_BubbleState.MB_BubbleDead :
 				{
+					// Reached from Die, or straight from the waiting step when a bubble cannot rise.
 					m_timerWait = 0f;
 					renderer.enabled = false;
 					SetState(MB_BubbleState.MB_BubbleDisable);
